The five event items of the simulation log each carry their own time stamp and each build the same bracketed, three-decimal time prefix in ToString. Nothing ties these copies together, so changing how the log shows time means finding and altering every one, and a missed one would leave lines in the result view that no longer match. Please have the time stamp and its display defined once for all items, with each item stating only what is particular to it. Constructors, public members and displayed texts must stay exactly as they are.

What strikes me about these classes is that they all begin and end in the same way. Each of the five declares a public double TimeStamp, each constructor starts by assigning it, and each ToString opens with a bracket, the stamp formatted as "0.000", a closing bracket and a space. Only what follows that prefix differs: a number and title, a collision with two parts, a signal with its value, a process switching on or off, or a position in a module.

The shared part is really a rule of the log: an entry is something that happened at a simulation time, and it is shown with that time in front. At present the rule exists only as five matching string expressions. The compiler does not care if one of them drifts to two decimals or loses the space after the bracket, and the entries are read side by side, so a drift would look like a difference in the data.

The result view already leans on this common shape. It reads TimeStamp from the items when it builds its node tags, and it uses the result of ToString as the text of tree nodes. So the stamp has to remain a public member that can be read from every item type, and the text has to come out character for character as it does now.

I want an abstract base class, SimulationTimedItem, that owns the stamp, takes it in its constructor and implements ToString once. Each item supplies the remainder through a protected abstract GetDescription. With an abstract member, an item that forgets its description does not compile, and a later item type gets the prefix without anyone having to remember it.

The smaller alternative is a static helper that returns the prefix, called from each ToString. That would centralise the format, but all five fields and assignments would remain, and every ToString would still have to remember the call. A base class covers both the data and the display, and it costs little because none of these classes has a base today.

I also consider going further, since the I/O, process and position items all have a TaskName and print it before a colon. A second layer for that is tempting, but it would add another type to save a field and a short piece of string in three classes. I leave it alone. What I must not do is derive the process item from the I/O item because their fields look alike: the result view separates entries with a type test on SimulationIoEventItem, and a process event would then pass that test. Siblings under one base keep the distinction intact.

There is one more use of the same number format. The process item prints its TotalTime with "0.000" inside parentheses when the process is on and the total is above zero. That is also a simulation time, and it should keep the same precision as the stamp beside it, because it is the difference of two stamps. So the base gets a small protected FormatTime, used for the prefix and for this length. The condition around the parentheses stays exactly as it is.

Take an I/O item with time 12.5, task "T_ROB1", signal "doGlue" and value 1, under a culture with a decimal point. The present ToString joins everything in one expression and gives "[12.500] T_ROB1: doGlue = 1". Afterwards GetDescription gives "T_ROB1: doGlue = 1" and the base puts "[12.500] " in front, which is the same text. For a process item that is on, stamped 4.0 with a TotalTime of 2.5 and signal "doWeld", both forms give "[4.000] T_ROB1: doWeld On ( 2.500 )". With TotalTime still at zero, both stop after "On".

Null strings need a thought, because concatenation is being split in two. A null TaskName or SignalName joins as an empty string in both arrangements, and every description contains at least one literal or a formatted number, so nothing turns into a null that was text before. Culture also behaves as it does now: the format call still passes no provider, so a machine with a decimal comma keeps printing a comma. I am not changing that here, since it would alter displayed text.

Construction order shifts slightly, as the stamp is now set by the base constructor before the body of the derived one runs. The event log item then looks at its Message and the position item fills in its empty strings as before. Neither body reads the stamp while doing so, so the result is the same. The constructor parameters keep their names and order, so the existing creation calls compile unchanged, and passing TimeStamp to the base refers to the parameter rather than the field.

The base has to be public, because a public class in C# cannot derive from a less accessible one. Its constructor is protected and the class is abstract, so nobody can create a bare entry. For calling code, TimeStamp is simply inherited, still a writable field and not a property. Code that inspects declared fields by reflection would see it on the base instead; I think that is unlikely here, but a quick search for reflection or serialisation of these types is worthwhile.

A test should pin the full text of each of the five items with a fixed culture, since exact output is the promise being made. The process item deserves three cases: on with a length, on without one, and off. The position item deserves two, with and without an InstructionName, because the instruction is appended only when it is not empty. One more check that a process item is not a SimulationIoEventItem would guard the type distinction that the result view depends on.

@@ -4,17 +4,45 @@
 namespace ProcessPac.SimulationLog
 {
     /// <summary>
+    /// Something that happened at a time of the simulation, shown as that time in brackets
+    /// followed by a description.
+    /// </summary>
+    public abstract class SimulationTimedItem
+    {
+        public double TimeStamp;
+
+        protected SimulationTimedItem(double TimeStamp)
+        {
+            this.TimeStamp = TimeStamp;
+        }
+
+        /// <summary>
+        /// The text that follows the time stamp.
+        /// </summary>
+        protected abstract string GetDescription();
+
+        protected static string FormatTime(double Time)
+        {
+            return Time.ToString("0.000");
+        }
+
+        public override string ToString()
+        {
+            return "[" + FormatTime(this.TimeStamp) + "] " + this.GetDescription();
+        }
+    }
+
+    /// <summary>
     /// A controller event log message, stamped with the time of the last recorded motion.
     /// </summary>
-    public class SimulationEventLogItem
+    public class SimulationEventLogItem : SimulationTimedItem
     {
-        public double TimeStamp;
         public int Number;
         public string Title;
 
         public SimulationEventLogItem(double TimeStamp, EventLogMessage Message)
+            : base(TimeStamp)
         {
-            this.TimeStamp = TimeStamp;
             if (Message != null)
             {
                 this.Number = Message.Number;
@@ -26,59 +54,57 @@
             }
         }
 
-        public override string ToString()
+        protected override string GetDescription()
         {
-            return "[" + this.TimeStamp.ToString("0.000") + "] " + this.Number.ToString() + " " + this.Title;
+            return this.Number.ToString() + " " + this.Title;
         }
     }
 
     /// <summary>
     /// A collision (or near miss) between two objects of a collision set.
     /// </summary>
-    public class SimulationCollisionItem
+    public class SimulationCollisionItem : SimulationTimedItem
     {
-        public double TimeStamp;
         public string CollisionSetName;
         public string FirstPartName;
         public string SecondPartName;
         public CollisionType CollisionEvent;
 
         public SimulationCollisionItem(double TimeStamp, string CollisionSetName, string FirstPartName, string SecondPartName, CollisionType CollisionEvent)
+            : base(TimeStamp)
         {
-            this.TimeStamp = TimeStamp;
             this.CollisionSetName = CollisionSetName;
             this.FirstPartName = FirstPartName;
             this.SecondPartName = SecondPartName;
             this.CollisionEvent = CollisionEvent;
         }
 
-        public override string ToString()
+        protected override string GetDescription()
         {
-            return "[" + this.TimeStamp.ToString("0.000") + "] " + this.CollisionEvent.ToString() + ": " + this.CollisionSetName + " ( " + this.FirstPartName + " - " + this.SecondPartName + " )";
+            return this.CollisionEvent.ToString() + ": " + this.CollisionSetName + " ( " + this.FirstPartName + " - " + this.SecondPartName + " )";
         }
     }
 
     /// <summary>
     /// A change of a subscribed I/O signal.
     /// </summary>
-    public class SimulationIoEventItem
+    public class SimulationIoEventItem : SimulationTimedItem
     {
-        public double TimeStamp;
         public string TaskName;
         public string SignalName;
         public double Value;
 
         public SimulationIoEventItem(double TimeStamp, string TaskName, string SignalName, double Value)
+            : base(TimeStamp)
         {
-            this.TimeStamp = TimeStamp;
             this.TaskName = TaskName;
             this.SignalName = SignalName;
             this.Value = Value;
         }
 
-        public override string ToString()
+        protected override string GetDescription()
         {
-            return "[" + this.TimeStamp.ToString("0.000") + "] " + this.TaskName + ": " + this.SignalName + " = " + this.Value.ToString();
+            return this.TaskName + ": " + this.SignalName + " = " + this.Value.ToString();
         }
     }
 
@@ -87,17 +113,16 @@
     /// switches it off. An on event gets the length of its process window from the matching off
     /// event through SetTotalTime.
     /// </summary>
-    public class SimulationProcessEventItem
+    public class SimulationProcessEventItem : SimulationTimedItem
     {
-        public double TimeStamp;
         public string TaskName;
         public string SignalName;
         public double Value;
         public double TotalTime;
 
         public SimulationProcessEventItem(double TimeStamp, string TaskName, string SignalName, double Value)
+            : base(TimeStamp)
         {
-            this.TimeStamp = TimeStamp;
             this.TaskName = TaskName;
             this.SignalName = SignalName;
             this.Value = Value;
@@ -118,11 +143,11 @@
                 this.TotalTime = OffEvent.TimeStamp - this.TimeStamp;
         }
 
-        public override string ToString()
+        protected override string GetDescription()
         {
-            string text = "[" + this.TimeStamp.ToString("0.000") + "] " + this.TaskName + ": " + this.SignalName + (this.ProcessOn ? " On" : " Off");
+            string text = this.TaskName + ": " + this.SignalName + (this.ProcessOn ? " On" : " Off");
             if (this.ProcessOn && this.TotalTime > 0)
-                text += " ( " + this.TotalTime.ToString("0.000") + " )";
+                text += " ( " + FormatTime(this.TotalTime) + " )";
             return text;
         }
     }
@@ -131,9 +156,8 @@
     /// A move of a task's motion pointer to a place in a RAPID module. The instruction name is
     /// filled in later from the saved module text.
     /// </summary>
-    public class SimulationProgramPositionItem
+    public class SimulationProgramPositionItem : SimulationTimedItem
     {
-        public double TimeStamp;
         public string TaskName;
         public string ModuleName;
         public string RoutineName;
@@ -141,8 +165,8 @@
         public string InstructionName;
 
         public SimulationProgramPositionItem(double TimeStamp, string TaskName, ProgramPosition Position)
+            : base(TimeStamp)
         {
-            this.TimeStamp = TimeStamp;
             this.TaskName = TaskName;
             this.ModuleName = string.Empty;
             this.RoutineName = string.Empty;
@@ -155,9 +179,9 @@
             }
         }
 
-        public override string ToString()
+        protected override string GetDescription()
         {
-            string text = "[" + this.TimeStamp.ToString("0.000") + "] " + this.TaskName + ": " + this.ModuleName + "/" + this.RoutineName + " " + this.BeginRow.ToString();
+            string text = this.TaskName + ": " + this.ModuleName + "/" + this.RoutineName + " " + this.BeginRow.ToString();
             if (!string.IsNullOrEmpty(this.InstructionName))
                 text += " " + this.InstructionName;
             return text;
